Stopping a device while it is still connecting does not stick. StopControl only stops video in that case, and StopControl2 sets the state to None, but when the native start then succeeds the device becomes Connected anyway. The user ends up with a live control session they asked to end. A stop that arrives during a start should win: the device ends in None, native control is shut down, and StartControl returns a distinct non-zero result, -3. A new start must be refused with -1 until the earlier one has returned. Starts that nobody interrupts should behave as today.

StartControl sets ControlState to Connecting, raises the progress event with 0, and then goes into MirrorLib.StartDeviceControlEx. When that call returns, the state is written from the result alone: Connected for 0, None for anything else. Nothing at that point asks whether somebody has called a stop method in the meantime. A connect is a blocking native call, so that window is probably long enough for a user to change their mind, provided the start runs off the UI thread.

The two stop methods fail in different ways there. StopControl clears SessionID and calls StopAndroidVideo, but it only touches device control when the state is exactly Connected. In Connecting it leaves no trace of the request. StopControl2 goes further: it forces None and calls both native stops whatever the state was. Its None is still only a value in a property, and the start that is in flight overwrites it as soon as it finishes.

Take a device whose start is inside the native call when StopControl2 runs, and let the call then return 0. Under the present lines the state goes Connecting, None, Connected, and StartControl returns 0, so the caller believes it has a session. Under the new lines the state goes Connecting, None and stays None, StopDeviceControlEx is called once more after the start has returned, and the result is -3.

The same timing with StopControl looks like this. Today the state stays Connecting through the stop and becomes Connected when 0 comes back, with a return value of 0. With the change the state still reads Connecting until the native call returns, because the device really is busy until then. It then settles to None, the native control is stopped, and the caller gets -3.

The cause is that a stop has no way to speak to a running start. ControlState cannot carry the message by itself, since StopControl deliberately leaves Connecting alone and StopControl2's None is indistinguishable from a device nobody has started. So I want two small facts beside it: whether a start is running, and whether a stop has been requested during it. Both belong to the instance and need a lock, because the stop probably comes from another thread than the start.

A simpler idea is to have StartControl check that the state is still Connecting before it writes Connected. That would catch StopControl2 but not StopControl, which leaves the state as it is. Making StopControl set None straight away would fix that, but it opens a second hole: a fresh StartControl would pass its guard while the first native call is still running. Two calls could then work on ndiPtr at once if, as I expect, that buffer belongs to the object.

That hole exists today through StopControl2, which already sets None during a start. The list control compares ControlState with NotControllable, so a None state invites another click. I therefore make the guard in StartControl also refuse while an earlier start has not returned. It gives the same -1 and the same warning text as for Connecting or Connected. The warning may then say the current state is None, which is a little odd but true.

Calling StopDeviceControlEx directly from StopControl while the device is connecting is another option, since StopControl2 already does so. I do not want to rely on it. If the native side has not registered the device yet, such a call may do nothing and the start can still succeed afterwards. Undoing the start after it returns 0 is the one moment when there is certainly something to stop. StopControl2 keeps its immediate native calls, and the later one comes on top of them.

The lock has to stay narrow. It covers the guard, the move to Connecting, the settling of the final state, and the flag changes in the stop methods. It must not be held across the progress event or any MirrorLib call. Holding it across the native start would make a stop wait for the very thing it wants to interrupt, and holding it across the event could deadlock with a handler that waits on another thread.

Clearing the running flag needs care too. The progress event is raised outside the existing try block today, so an exception from a handler leaves StartControl directly. If the flag stayed set after that, the device could never be started again, not even after StopControl2. I wrap the event and the native part in a try with a finally that clears the flag. The native part moves to a private method so its existing catch and fall-through keep their shape.

The exception path has the same gap in a smaller form. After a failure the code undoes the partial start only if the state is still Connecting. If StopControl2 has set None meanwhile, that test is false and no stop follows the failed call. The condition becomes either a stop request or Connecting. The return value stays -2 there even when a stop was requested, because an exception is worth telling apart from an orderly stop.

When the native start fails on its own after a stop, say with 5, there is nothing to undo. Today the caller gets 5 and the state is None. With the change the state is None as well, no extra StopDeviceControlEx is made, and the result is -3, since the stop is what the user asked for. UpdateIPPort is skipped for a stopped start, and IsAppFirstInstall is reset just as it is at the end of a normal one.

The new result gets a public constant so that a caller can recognise it. Any code that treats only 0 as success keeps working. The content form stores the return value of StartControl in ret, and it may show a failure message for a non-zero value; whether -3 should be silent there still has to be checked. The native library might also use -3 itself, just as it might use -1 or -2, so the constant is no stronger a promise than those two already are.

A test needs a stand-in for the native start that can be held open. I would pin down both stop methods called during the held start, with a 0 result: final state None, one StopDeviceControlEx after the start returns, and -3 as the result. A second StartControl during the hold must give -1, and one after it must be accepted. An exception after a stop should give -2 with the native stop called. An uninterrupted start must still end in Connected with 0.

@@ -21,6 +21,17 @@
         private ILog log = LogManager.GetLogger(typeof(DeviceInfo));
 
         /// <summary>
+        /// Returned by StartControl when a stop method was called before the start finished.
+        /// </summary>
+        public const int StoppedWhileStarting = -3;
+
+        // Guards both flags and the ControlState changes made by the start and stop methods. It is
+        // never held across a native call or an event.
+        private readonly object controlMutex = new object();
+        private bool startRunning = false;
+        private bool stopRequested = false;
+
+        /// <summary>
         /// Only DeviceIP is set here, so CtrlIdentify falls back to the IP whenever DeviceID is
         /// null or empty.
         /// </summary>
@@ -122,24 +133,50 @@
         }
 
         /// <summary>
-        /// Returns -1 without any native call when already Connecting or Connected. Otherwise it
-        /// returns the native result, where 0 means connected, or -2 after an exception. The
-        /// progress event fires with 0 before the native call starts.
+        /// Returns -1 without any native call when already Connecting or Connected, or while an
+        /// earlier start has not returned. Otherwise it returns the native result, where 0 means
+        /// connected, -2 after an exception, or StoppedWhileStarting when a stop came in between.
+        /// The progress event fires with 0 before the native call starts.
         /// </summary>
         public int StartControl()
         {
-            var curState = ControlState;
-            if (curState == DeviceControlState.Connecting || curState == DeviceControlState.Connected)
-            {
-                log.WarnFormat("Will not connect, cur state is {0}.", curState.ToString());
-                return -1;
-            }
-
-            var isUsb = IsUSB;
-            IsAppFirstInstall = false;
-
-            ControlState = DeviceControlState.Connecting;
-            MirrorControl.RaiseDeviceControlProgressChangedEvent(this, 0);
+            bool isUsb;
+            lock (controlMutex)
+            {
+                var curState = ControlState;
+                if (startRunning || curState == DeviceControlState.Connecting || curState == DeviceControlState.Connected)
+                {
+                    log.WarnFormat("Will not connect, cur state is {0}.", curState.ToString());
+                    return -1;
+                }
+
+                isUsb = IsUSB;
+                IsAppFirstInstall = false;
+
+                startRunning = true;
+                stopRequested = false;
+                ControlState = DeviceControlState.Connecting;
+            }
+
+            try
+            {
+                MirrorControl.RaiseDeviceControlProgressChangedEvent(this, 0);
+                return RunStart(isUsb);
+            }
+            finally
+            {
+                lock (controlMutex)
+                {
+                    startRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The native part of StartControl. Only one call per device runs at a time.
+        /// </summary>
+        private int RunStart(bool isUsb)
+        {
 
             try
             {
@@ -153,9 +190,24 @@
                 var r = MirrorLib.StartDeviceControlEx(ndiPtr, isUsb ? 1 : 0,  AppSettings.DirectCollectVideo == 0);
                 Marshal.PtrToStructure(ndiPtr, ndi);
 
-                // Any non-zero result puts the device back to None.
-                ControlState = r == 0 ? DeviceControlState.Connected : DeviceControlState.None;
+                // Any non-zero result puts the device back to None, and so does a stop request.
+                bool stopped;
+                lock (controlMutex)
+                {
+                    stopped = stopRequested;
+                    ControlState = r == 0 && !stopped ? DeviceControlState.Connected : DeviceControlState.None;
+                }
                 log.InfoFormat("Start control device ret: {0}, {1}, {2}.", ndi.DeviceID, ndi.DeviceIP, r);
+                if (stopped)
+                {
+                    // The native start succeeded in spite of the stop, so it is undone here.
+                    if (r == 0)
+                        MirrorLib.StopDeviceControlEx(this.CtrlIdentify);
+
+                    IsAppFirstInstall = false;
+                    return StoppedWhileStarting;
+                }
+
                 if (r == 0)
                 {
                     UpdateIPPort();
@@ -170,19 +222,24 @@
             }
 
             // This is reached only after an exception. If it came before the state was set from
-            // the result, the device is still Connecting, so it is reset and the native control is
+            // the result, or a stop was requested, the device is reset and the native control is
             // stopped to undo the partial start.
-            if (ControlState == DeviceControlState.Connecting)
-            {
+            lock (controlMutex)
+            {
+                if (!stopRequested && ControlState != DeviceControlState.Connecting)
+                    return -2;
+
                 ControlState = DeviceControlState.None;
-                MirrorLib.StopDeviceControlEx(this.CtrlIdentify);
-            }
+            }
+
+            MirrorLib.StopDeviceControlEx(this.CtrlIdentify);
             return -2;
         }
 
         /// <summary>
-        /// SessionID is cleared and video is stopped in every case. Device control is stopped only
-        /// from Connected, so a device in Connecting keeps that state.
+        /// SessionID is cleared and video is stopped in every case. Device control is stopped here
+        /// only from Connected. A device in Connecting keeps that state until the running start
+        /// returns, and the start then stops the control itself and ends in None.
         /// </summary>
         public void StopControl()
         {
@@ -190,10 +247,17 @@
             var ret1 = MirrorLib.StopAndroidVideo(this.CtrlIdentify);
             log.InfoFormat("Stop device control, StopAndroidVideo  Result={0}  ，CtrlIdentify={1}",ret1, this.CtrlIdentify);
 
-            if (ControlState == DeviceControlState.Connected)
-            {
-                ControlState = DeviceControlState.None;
-
+            bool wasConnected;
+            lock (controlMutex)
+            {
+                stopRequested = startRunning;
+                wasConnected = ControlState == DeviceControlState.Connected;
+                if (wasConnected)
+                    ControlState = DeviceControlState.None;
+            }
+
+            if (wasConnected)
+            {
                 var ret = MirrorLib.StopDeviceControlEx(this.CtrlIdentify);
                 log.InfoFormat("Stop device control, deviceReturn={0} ， CtrlIdentify={1}", ret, this.CtrlIdentify);
             }
@@ -203,8 +267,12 @@
         public void StopControl2()
         {
             // Forces None from any state, and calls both native stops whatever the previous state
-            // was.
-            ControlState = DeviceControlState.None;
+            // was. A start that is still running is told to end in None as well.
+            lock (controlMutex)
+            {
+                stopRequested = startRunning;
+                ControlState = DeviceControlState.None;
+            }
 
             int ret1 = MirrorLib.StopAndroidVideo(this.CtrlIdentify);
             int ret = MirrorLib.StopDeviceControlEx(this.CtrlIdentify);
